The row 731 to 737 comparison is unreliable at its edge cases. When row 722 equals row 723, D735 and F735 return the full row 722 minus row 724 difference, while E735 returns the column's logarithmic mean. All three should follow E735. Nearly equal row 729 and 730 values should give an accurate mean. Rows 733 and 734 should give their limiting values when row 726 or row 727 is zero or tiny. A zero-weight column must not affect G731 or G735. Other results should stay as they are, though read notifications and the cells filled along the way may differ.

The rows from 731 to 737 compute a mean difference per column in two ways and then compare them. Row 731 is the logarithmic mean of rows 729 and 730, row 735 is a factor from row 734 times the difference of rows 722 and 724, and G737 divides one weighted average by the other. The ordinary path reads correctly to me. The trouble is at the places where a formula turns into a quotient of two vanishing terms, and in one case where the three columns disagree.

The disagreement is the plainest problem. When row 722 equals row 723, E735 returns E731. D735 and F735 have no test of their own; they multiply by D734 and F734, which are 1 in that case, and so return the whole of row 722 minus row 724. That is one end difference rather than a mean of the two, since with D722 equal to D723 the value D730 is the same as D722 minus D724.

Numbers make it concrete. Take D722 = D723 = 50, D724 = 30 and D725 = 40. Then D729 is 10 and D730 is 20, and D731 is 10 / ln 2, about 14.43. D735 gives 1 · (50 − 30) = 20 today. The same four values in column E give 14.43 for E735. With the new line D735 returns D731, so it also gives 14.43, and the two ways of computing the mean agree as they should when one side does not change.

I could instead make D734 return D731 / (D722 − D724) in that case and leave D735 alone. That would alter the meaning of row 734, where 1 is documented and shared with row 733, and it would add a division that fails when D722 equals D724. Giving D735 and F735 the test E735 already has is the smaller step, and it leaves the three columns reading alike.

Row 731 guards only exact equality. Just beside it, the numerator and the logarithm are both tiny, and the logarithm depends on a ratio already rounded to the nearest double. Take D729 = 2 and D730 = 1.9999999999999998. In plain double arithmetic the ratio rounds to one whole step above 1, about twice its true distance from 1, so the quotient comes out near 1 while both inputs are practically 2. This assumes that the equality of Variable is exact, which still has to be checked; if it has a tolerance, the worst of this is hidden but the loss of digits further out remains.

The remedy is the series for the logarithmic mean around the midpoint. With x as the difference over the sum, the mean is the midpoint times 1 − x²/3, and the first omitted term is 4x⁴/45. At a limit of 1e-4 for x that term is below 1e-17, so the series is as good as a double can hold. For the example above it gives 2 to within rounding. For 20 and 10, x is one third, so the existing expression still runs and still gives about 14.43.

I compare the absolute difference with the limit times the absolute sum, rather than dividing first. That keeps a zero sum from causing a division, and it sends inputs of opposite sign to the direct expression, because their difference is at least as large as their sum. Such a pair has no real logarithmic mean, and I do not want to invent one. Whatever Excel.Ln does with a negative ratio today therefore still happens.

Row 733 has a similar gap at D726 = 0. The present expression divides D727 by D726 and multiplies by ln(1), which in double arithmetic is infinity times zero for a positive D727. The limit is well defined, because ln(1 / (1 − p)) / p tends to 1 as p goes to 0. With D727 = 0.5 and D726 = 0, the new form gives D733 = 0.5. With both at 0.5 the direct expression is kept and D733 is still about 0.307. The floor of 1e-300 applies in both branches.

Row 734 fails on the other operand. If D727 is 0 and D726 is 0.5, D733 is 1 and D734 becomes 0 / ln(1), zero over zero. As D727 shrinks, the quotient really approaches D726 / ln(1 / (1 − D726)), which is 0.5 / 0.693, about 0.721. D733 alone cannot supply that figure, since it has already become 1, so the row 734 calculation also has to take D726. That cell is read on the way to D733 anyway, so it adds no new dependency to the column.

Both rows need the same quotient, ln(1 / (1 − p)) / p, so I put it in one place with a four-term series near zero. Writing q for the amount by which D733 falls short of 1, D734 equals 1 / (g(D726) · g(q)), with g as that quotient. This stays finite when D727, D726 or both are zero; with both at zero it is 1. I use it only when q is within the limit, so that the usual case keeps its present expression.

The last weakness is in the merged cells. G731 and G735 multiply each column by its row 721 weight and add the products. A column with weight 0 ought to contribute nothing, but if its value is not a number, the product is probably not a number either, and the whole average is lost. This can still arise after the other changes, for instance from end differences of opposite sign. A term whose weight is zero therefore becomes 0 before the addition. I know that G721 is the sum of D721 to F721, so if all three weights are zero the final division remains undefined; I leave that alone, as the comments already require a nonzero G721.

I considered skipping the read of the column value altogether when its weight is zero. That would leave D731 or D735 out of the cache after reading G737, and the header describes that read as filling the chains. Passing the values in and dropping only the product keeps that. One exception follows from the D735 change: with D722 equal to D723, D735 goes to D731 and no longer pulls in D734 and D733, so the header needs to say so.

Notifications shift slightly. The present D731 line reads D729 and D730 three times or more in the general case, each time calling OnPropertyRead, while handing the values over once reads each once. D734 gains a read of D726. OnPropertyCached still fires once per computed cell. I keep the D722 and D723 test in the cells themselves, so that rows 726 and 727 are still not read by the row 733 and 734 cells when the shortcut applies. Anything that counts reads would see the difference; anything that uses the values should not.

Tests should pin the equal case for D and F against the same inputs in E, expecting about 14.43 from the figures above, and G737 equal to 1 when all three columns are in that case. They should check row 731 with 2 and 1.9999999999999998, and on both sides of the limit to show there is no step. For rows 733 and 734 I want D726 = 0, D727 = 0, both zero, and the 0.5 and 0.5 pair giving 0.307 and 0.423. Finally, a column with weight 0 and end differences of opposite sign should leave G731 equal to the average of the other two.

@@ -4,8 +4,10 @@
  * into the cache on first read. Formula cells compute from other cells on first read and return
  * the cached result after that. Reading a formula cell pulls its operands through their own
  * getters, so one read of G737 fills the cache for the G735, D735, D734 and D733 chain and the
- * G731, D731 and D729 chain. Each read, cache fill, write and change calls OnPropertyRead,
- * OnPropertyCached, OnPropertyWrite and OnPropertyChanged.
+ * G731, D731 and D729 chain. When D722 equals D723, D735 takes its value from D731 and the D734
+ * and D733 part is left out. Each read, cache fill, write and change calls OnPropertyRead,
+ * OnPropertyCached, OnPropertyWrite and OnPropertyChanged. The formulas that rows 731 to 735
+ * share between columns D, E and F are private methods placed after G737.
  */
 using System;
 using BELLENO.Data;
@@ -15,6 +17,12 @@
 {
     public partial class CondenserWorksheet : Spreadsheet
     {
+        /// <summary>
+        /// Relative size below which rows 731 to 734 replace a quotient of two vanishing terms by
+        /// its series. At 1e-4 the first term left out of each series is below 1e-16 of the result.
+        /// </summary>
+        private const double Rows731To734SeriesLimit = 1e-4;
+
         /// <summary>
         /// Every settable property here follows this pattern. The first read copies _B729 into
         /// cache and fires OnPropertyCached. Later reads return the cache entry, so a value stored
@@ -61,25 +69,25 @@
         public Variable C731 { get { OnPropertyRead("C731"); if (cache.ContainsKey("C731")) return cache["C731"]; cache["C731"] = _C731; OnPropertyCached("C731"); return _C731; } set { OnPropertyWrite("C731"); if (_C731 != value) { cache["C731"] = value; OnPropertyCached("C731"); _C731 = value; OnPropertyChanged("C731"); } } }
 
         /// <summary>
-        /// Returns the logarithmic mean of D729 and D730, (D729 − D730) / ln(D729 / D730). Equal
-        /// inputs take the first branch because the general form would be 0 / ln(1), that is 0/0.
-        /// With D729 = 20 and D730 = 10 the result is 10 / ln 2 ≈ 14.43, which lies between the two
-        /// inputs. The ratio D729 / D730 must be positive for the log to be real. E731 and F731
-        /// apply the same rule per column.
-        /// </summary>
-        public Variable D731 { get { OnPropertyRead("D731"); if (cache.ContainsKey("D731")) return cache["D731"]; cache["D731"] = (D729 == D730) ? D729 : (((D729 - D730) / Excel.Ln((D729 / D730)))); OnPropertyCached("D731"); return cache["D731"]; } }
-
-        public Variable E731 { get { OnPropertyRead("E731"); if (cache.ContainsKey("E731")) return cache["E731"]; cache["E731"] = (E729 == E730) ? E729 : (((E729 - E730) / Excel.Ln((E729 / E730)))); OnPropertyCached("E731"); return cache["E731"]; } }
-
-        public Variable F731 { get { OnPropertyRead("F731"); if (cache.ContainsKey("F731")) return cache["F731"]; cache["F731"] = (F729 == F730) ? F729 : (((F729 - F730) / Excel.Ln((F729 / F730)))); OnPropertyCached("F731"); return cache["F731"]; } }
+        /// Returns the logarithmic mean of D729 and D730, (D729 − D730) / ln(D729 / D730), through
+        /// Row731Mean, which also covers equal and nearly equal inputs. With D729 = 20 and D730 =
+        /// 10 the result is 10 / ln 2 ≈ 14.43, which lies between the two inputs. The ratio D729 /
+        /// D730 must be positive for the log to be real. E731 and F731 apply the same rule per
+        /// column.
+        /// </summary>
+        public Variable D731 { get { OnPropertyRead("D731"); if (cache.ContainsKey("D731")) return cache["D731"]; cache["D731"] = Row731Mean(D729, D730); OnPropertyCached("D731"); return cache["D731"]; } }
+
+        public Variable E731 { get { OnPropertyRead("E731"); if (cache.ContainsKey("E731")) return cache["E731"]; cache["E731"] = Row731Mean(E729, E730); OnPropertyCached("E731"); return cache["E731"]; } }
+
+        public Variable F731 { get { OnPropertyRead("F731"); if (cache.ContainsKey("F731")) return cache["F731"]; cache["F731"] = Row731Mean(F729, F730); OnPropertyCached("F731"); return cache["F731"]; } }
 
         /// <summary>
         /// Merges the three column means into one figure. Each of D731, E731 and F731 is multiplied
         /// by the row-721 weight of its column, and the sum is divided by G721. With means 14.43,
-        /// 12 and 10, weights 1, 2 and 1, and G721 = 4: (14.43 + 24 + 10) / 4 ≈ 12.11. G721 must be
-        /// nonzero.
-        /// </summary>
-        public Variable G731 { get { OnPropertyRead("G731"); if (cache.ContainsKey("G731")) return cache["G731"]; cache["G731"] = (((((D731 * D721) + (E731 * E721)) + (F731 * F721)) / G721)); OnPropertyCached("G731"); return cache["G731"]; } }
+        /// 12 and 10, weights 1, 2 and 1, and G721 = 4: (14.43 + 24 + 10) / 4 ≈ 12.11. A column
+        /// with weight 0 adds nothing, even if its mean is undefined. G721 must be nonzero.
+        /// </summary>
+        public Variable G731 { get { OnPropertyRead("G731"); if (cache.ContainsKey("G731")) return cache["G731"]; cache["G731"] = (((WeightedColumn(D731, D721) + WeightedColumn(E731, E721)) + WeightedColumn(F731, F721)) / G721); OnPropertyCached("G731"); return cache["G731"]; } }
 
         /// <summary>
         /// Rows 733 to 737 carry settable A, B and C cells that no formula in this file reads.
@@ -94,14 +102,14 @@
         /// This per-column factor is 1 when D722 equals D723. Otherwise it is 1 − (D727 / D726) ·
         /// ln(1 / (1 − D726)), floored at 1e-300 by Excel.Max. The floor keeps the value positive
         /// so that ln(1 / D733) in D734 is defined. Example: D727 = 0.5 and D726 = 0.5 give ln 2 ≈
-        /// 0.693 and D733 ≈ 0.307. D726 must be nonzero and below 1 for the division and the log to
-        /// be defined.
-        /// </summary>
-        public Variable D733 { get { OnPropertyRead("D733"); if (cache.ContainsKey("D733")) return cache["D733"]; cache["D733"] = (D722 == D723) ? 1d : Excel.Max((1d - ((D727 / D726) * Excel.Ln((1d / (1d - D726))))), 1e-300); OnPropertyCached("D733"); return cache["D733"]; } }
-
-        public Variable E733 { get { OnPropertyRead("E733"); if (cache.ContainsKey("E733")) return cache["E733"]; cache["E733"] = (E722 == E723) ? 1d : Excel.Max((1d - ((E727 / E726) * Excel.Ln((1d / (1d - E726))))), 1e-300); OnPropertyCached("E733"); return cache["E733"]; } }
-
-        public Variable F733 { get { OnPropertyRead("F733"); if (cache.ContainsKey("F733")) return cache["F733"]; cache["F733"] = (F722 == F723) ? 1d : Excel.Max((1d - ((F727 / F726) * Excel.Ln((1d / (1d - F726))))), 1e-300); OnPropertyCached("F733"); return cache["F733"]; } }
+        /// 0.693 and D733 ≈ 0.307. With D726 = 0 the value is its limit, 1 − D727. D726 must be
+        /// below 1 for the log to be defined.
+        /// </summary>
+        public Variable D733 { get { OnPropertyRead("D733"); if (cache.ContainsKey("D733")) return cache["D733"]; cache["D733"] = (D722 == D723) ? (Variable)1d : Row733Factor(D727, D726); OnPropertyCached("D733"); return cache["D733"]; } }
+
+        public Variable E733 { get { OnPropertyRead("E733"); if (cache.ContainsKey("E733")) return cache["E733"]; cache["E733"] = (E722 == E723) ? (Variable)1d : Row733Factor(E727, E726); OnPropertyCached("E733"); return cache["E733"]; } }
+
+        public Variable F733 { get { OnPropertyRead("F733"); if (cache.ContainsKey("F733")) return cache["F733"]; cache["F733"] = (F722 == F723) ? (Variable)1d : Row733Factor(F727, F726); OnPropertyCached("F733"); return cache["F733"]; } }
 
         public Variable B734 { get { OnPropertyRead("B734"); if (cache.ContainsKey("B734")) return cache["B734"]; cache["B734"] = _B734; OnPropertyCached("B734"); return _B734; } set { OnPropertyWrite("B734"); if (_B734 != value) { cache["B734"] = value; OnPropertyCached("B734"); _B734 = value; OnPropertyChanged("B734"); } } }
 
@@ -110,38 +118,39 @@
         /// <summary>
         /// Divides D727 by ln(1 / D733). It repeats the D722 == D723 test from D733, so both cells
         /// take the shortcut together and D734 is then 1. Continuing the D733 example: ln(1 /
-        /// 0.307) ≈ 1.181, so D734 ≈ 0.5 / 1.181 ≈ 0.423.
-        /// </summary>
-        public Variable D734 { get { OnPropertyRead("D734"); if (cache.ContainsKey("D734")) return cache["D734"]; cache["D734"] = (D722 == D723) ? 1d : ((D727 / Excel.Ln((1d / D733)))); OnPropertyCached("D734"); return cache["D734"]; } }
-
-        public Variable E734 { get { OnPropertyRead("E734"); if (cache.ContainsKey("E734")) return cache["E734"]; cache["E734"] = (E722 == E723) ? 1d : ((E727 / Excel.Ln((1d / E733)))); OnPropertyCached("E734"); return cache["E734"]; } }
-
-        public Variable F734 { get { OnPropertyRead("F734"); if (cache.ContainsKey("F734")) return cache["F734"]; cache["F734"] = (F722 == F723) ? 1d : ((F727 / Excel.Ln((1d / F733)))); OnPropertyCached("F734"); return cache["F734"]; } }
+        /// 0.307) ≈ 1.181, so D734 ≈ 0.5 / 1.181 ≈ 0.423. With D727 = 0 the quotient would be 0/0,
+        /// and Row734Factor returns its limit, D726 / ln(1 / (1 − D726)), instead.
+        /// </summary>
+        public Variable D734 { get { OnPropertyRead("D734"); if (cache.ContainsKey("D734")) return cache["D734"]; cache["D734"] = (D722 == D723) ? (Variable)1d : Row734Factor(D727, D726, D733); OnPropertyCached("D734"); return cache["D734"]; } }
+
+        public Variable E734 { get { OnPropertyRead("E734"); if (cache.ContainsKey("E734")) return cache["E734"]; cache["E734"] = (E722 == E723) ? (Variable)1d : Row734Factor(E727, E726, E733); OnPropertyCached("E734"); return cache["E734"]; } }
+
+        public Variable F734 { get { OnPropertyRead("F734"); if (cache.ContainsKey("F734")) return cache["F734"]; cache["F734"] = (F722 == F723) ? (Variable)1d : Row734Factor(F727, F726, F733); OnPropertyCached("F734"); return cache["F734"]; } }
 
         public Variable B735 { get { OnPropertyRead("B735"); if (cache.ContainsKey("B735")) return cache["B735"]; cache["B735"] = _B735; OnPropertyCached("B735"); return _B735; } set { OnPropertyWrite("B735"); if (_B735 != value) { cache["B735"] = value; OnPropertyCached("B735"); _B735 = value; OnPropertyChanged("B735"); } } }
 
         public Variable C735 { get { OnPropertyRead("C735"); if (cache.ContainsKey("C735")) return cache["C735"]; cache["C735"] = _C735; OnPropertyCached("C735"); return _C735; } set { OnPropertyWrite("C735"); if (_C735 != value) { cache["C735"] = value; OnPropertyCached("C735"); _C735 = value; OnPropertyChanged("C735"); } } }
 
         /// <summary>
-        /// Scales D722 − D724 by D734. It has no branch of its own; when D722 equals D723 it relies
-        /// on D734 being 1, which makes the result plain D722 − D724. With D734 ≈ 0.423 and D722 −
-        /// D724 = 50 it yields about 21.2. F735 uses the same formula.
-        /// </summary>
-        public Variable D735 { get { OnPropertyRead("D735"); if (cache.ContainsKey("D735")) return cache["D735"]; cache["D735"] = (D734 * (D722 - D724)); OnPropertyCached("D735"); return cache["D735"]; } }
-
-        /// <summary>
-        /// Unlike D735 and F735, this cell tests E722 == E723 itself. When they are equal it
-        /// returns the column's logarithmic mean E731 rather than E722 − E724.
+        /// Scales D722 − D724 by D734. When D722 equals D723 it returns the column's logarithmic
+        /// mean D731 instead, because D722 − D724 is then only the larger or smaller of the two end
+        /// differences and not a mean of them. With D734 ≈ 0.423 and D722 − D724 = 50 it yields
+        /// about 21.2. With D722 = D723 = 50, D724 = 30 and D725 = 40 it yields D731 ≈ 14.43.
+        /// </summary>
+        public Variable D735 { get { OnPropertyRead("D735"); if (cache.ContainsKey("D735")) return cache["D735"]; cache["D735"] = (D722 == D723) ? D731 : ((D734 * (D722 - D724))); OnPropertyCached("D735"); return cache["D735"]; } }
+
+        /// <summary>
+        /// E735 and F735 follow the same rule as D735, each with the cells of its own column.
         /// </summary>
         public Variable E735 { get { OnPropertyRead("E735"); if (cache.ContainsKey("E735")) return cache["E735"]; cache["E735"] = (E722 == E723) ? E731 : ((E734 * (E722 - E724))); OnPropertyCached("E735"); return cache["E735"]; } }
 
-        public Variable F735 { get { OnPropertyRead("F735"); if (cache.ContainsKey("F735")) return cache["F735"]; cache["F735"] = (F734 * (F722 - F724)); OnPropertyCached("F735"); return cache["F735"]; } }
-
-        /// <summary>
-        /// Uses the same row-721 weights and G721 divisor as G731, so G737 compares two averages
-        /// built the same way.
-        /// </summary>
-        public Variable G735 { get { OnPropertyRead("G735"); if (cache.ContainsKey("G735")) return cache["G735"]; cache["G735"] = (((((D735 * D721) + (E735 * E721)) + (F735 * F721)) / G721)); OnPropertyCached("G735"); return cache["G735"]; } }
+        public Variable F735 { get { OnPropertyRead("F735"); if (cache.ContainsKey("F735")) return cache["F735"]; cache["F735"] = (F722 == F723) ? F731 : ((F734 * (F722 - F724))); OnPropertyCached("F735"); return cache["F735"]; } }
+
+        /// <summary>
+        /// Uses the same row-721 weights and G721 divisor as G731, and leaves out columns with
+        /// weight 0 in the same way, so G737 compares two averages built alike.
+        /// </summary>
+        public Variable G735 { get { OnPropertyRead("G735"); if (cache.ContainsKey("G735")) return cache["G735"]; cache["G735"] = (((WeightedColumn(D735, D721) + WeightedColumn(E735, E721)) + WeightedColumn(F735, F721)) / G721); OnPropertyCached("G735"); return cache["G735"]; } }
 
         public Variable A737 { get { OnPropertyRead("A737"); if (cache.ContainsKey("A737")) return cache["A737"]; cache["A737"] = _A737; OnPropertyCached("A737"); return _A737; } set { OnPropertyWrite("A737"); if (_A737 != value) { cache["A737"] = value; OnPropertyCached("A737"); _A737 = value; OnPropertyChanged("A737"); } } }
 
@@ -151,9 +160,94 @@
 
         /// <summary>
         /// Returns the ratio of the two merged figures, so reading it fills the cache for both row
-        /// chains. With G735 ≈ 10.5 and G731 ≈ 12.11 it yields about 0.87. G731 must be nonzero.
+        /// chains. With G735 ≈ 10.5 and G731 ≈ 12.11 it yields about 0.87. If rows 722 and 723 are
+        /// equal in all three columns, both figures average the same means and the ratio is 1. G731
+        /// must be nonzero.
         /// </summary>
         public Variable G737 { get { OnPropertyRead("G737"); if (cache.ContainsKey("G737")) return cache["G737"]; cache["G737"] = (G735 / G731); OnPropertyCached("G737"); return cache["G737"]; } }
+
+        /// <summary>
+        /// Logarithmic mean for one column of row 731. Close to equality the rounding of row729 /
+        /// row730 dominates its log, so the mean is then taken as m · (1 − x² / 3), with m the
+        /// midpoint and x the difference over the sum. Inputs of opposite sign never meet that
+        /// condition and go to the direct form.
+        /// </summary>
+        private static Variable Row731Mean(Variable row729, Variable row730)
+        {
+            if (row729 == row730)
+            {
+                return row729;
+            }
+
+            double difference = (double)row729 - (double)row730;
+            double sum = (double)row729 + (double)row730;
+            if (Math.Abs(difference) < Rows731To734SeriesLimit * Math.Abs(sum))
+            {
+                double x = difference / sum;
+                return (sum / 2d) * (1d - ((x * x) / 3d));
+            }
+
+            return ((row729 - row730) / Excel.Ln((row729 / row730)));
+        }
+
+        /// <summary>
+        /// One column's term in G731 and G735. A weight of 0 gives 0 whatever the column value is,
+        /// so an undefined value in an unused column does not spoil the average.
+        /// </summary>
+        private static Variable WeightedColumn(Variable columnValue, Variable weight)
+        {
+            if ((double)weight == 0d)
+            {
+                return 0d;
+            }
+
+            return (columnValue * weight);
+        }
+
+        /// <summary>
+        /// Returns ln(1 / (1 − p)) / p, which tends to 1 as p goes to 0. Near 0 it uses the series
+        /// 1 + p / 2 + p² / 3 + p³ / 4.
+        /// </summary>
+        private static double Row733LogRatio(double p)
+        {
+            if (Math.Abs(p) < Rows731To734SeriesLimit)
+            {
+                return 1d + (p * (0.5d + (p * ((1d / 3d) + (p / 4d)))));
+            }
+
+            return Math.Log(1d / (1d - p)) / p;
+        }
+
+        /// <summary>
+        /// Row 733 for one column when rows 722 and 723 differ. A row726 at or near 0 goes through
+        /// Row733LogRatio, which needs no division by it.
+        /// </summary>
+        private static Variable Row733Factor(Variable row727, Variable row726)
+        {
+            if (Math.Abs((double)row726) < Rows731To734SeriesLimit)
+            {
+                return Excel.Max((Variable)(1d - ((double)row727 * Row733LogRatio((double)row726))), 1e-300);
+            }
+
+            return Excel.Max((1d - ((row727 / row726) * Excel.Ln((1d / (1d - row726))))), 1e-300);
+        }
+
+        /// <summary>
+        /// Row 734 for one column when rows 722 and 723 differ. Here q is the amount by which row
+        /// 733 falls short of 1. For small q, row727 / ln(1 / (1 − q)) is rewritten with row727
+        /// cancelled, so it stays defined when row727 is 0.
+        /// </summary>
+        private static Variable Row734Factor(Variable row727, Variable row726, Variable row733)
+        {
+            double ratio = Row733LogRatio((double)row726);
+            double q = (double)row727 * ratio;
+            if (Math.Abs(q) < Rows731To734SeriesLimit)
+            {
+                return 1d / (ratio * Row733LogRatio(q));
+            }
+
+            return (row727 / Excel.Ln((1d / row733)));
+        }
 
         /// <summary>
         /// These are settable cells for row 740, and no formula in this file reads them.
